A contribution line's two amounts can only be increased from another contribution line. A caller that holds just a signed figure, such as a correction or a deduction, has to fill in a second line, sign qualifier included, to have it applied. It should be possible to apply a plain signed amount to either amount, with the qualifier following the result. Adding one line to another must give the same results as today.

AddMontant and AddMontant2 each do two jobs. They read a signed value out of the argument line, then they combine it with this line's own value. Only the first job needs a COTCotisation, but the second cannot be reached without one. A caller with a bare figure therefore has to express it as amount text plus a qualifier on a second line, just so that FormatAsNumerique can turn it back into a decimal.

That detour is easy to get wrong, because the sign rests entirely on an exact match with the negative constant. Take a line whose Montant2 reads as 100, from which 250 must be deducted. Today the caller prepares another line with 250 and COT_QualifiantMontant2Negatif; the operands are 100 and -250 and the sum is -150. If the qualifier is left blank, or the first-amount constant is used and differs from the second, the comparison is false, the 250 counts as positive and the sum is 350. With a decimal overload the caller writes AddMontant2(-250m), and the sum is -150 with no qualifier to choose.

I prefer an overload taking a decimal to a dedicated subtraction method. MontantAsDecimal and Montant2AsDecimal already hand out signed decimals, so accepting the same kind of value back is the natural counterpart, and a negative argument covers deductions. Deducting one line from another becomes a matter of negating what the other line returns. A subtraction method taking a line would still leave the bare figure unsupported. The existing methods then only read their argument and delegate, so the addition and what follows it stay in one place per amount.

Line-to-line addition keeps its behaviour. The two conversion methods apply the same negative constants as the expressions they replace, and the argument is still read before this line. Adding a line to itself still doubles it: one that reads as 100 gives 100 + 100, because both values are read before the sum. A null line still fails on its first member access, before anything is written. For the first amount, -40 plus 40 still gives 0, which is stored with the positive qualifier. Existing calls pass a COTCotisation and cannot bind to the decimal overload by accident.

The remaining risk is the scale of the figure. The sum is probably turned into fixed-width text afterwards, so a decimal with more places than the line normally carries may not format as the caller expects. I do not want to round silently, so the comments ask for the unit and scale that the matching conversion method returns; how the formatter treats extra decimals still has to be checked. Tests should pin down a deduction that crosses zero, a sum of exactly zero, and the equality of both overloads for the same operands. They should also check that changing one amount leaves the other amount and its qualifier alone.

@@ -185,18 +185,26 @@
       }
 
       /// <summary>
-      /// Adds the argument's Montant2 into this line's Montant2 and resets this line's second
-      /// qualifier from the sign of the sum; the argument is only read. Example: if the two parsed
-      /// operands are 100 and -250, the sum is -150. Montant2 is then rewritten from -150, and
-      /// QualifiantMontant2 becomes the negative constant.
+      /// Adds the argument's Montant2 into this line's Montant2; the argument is only read. Its
+      /// signed value goes through the decimal overload below, which also resets the qualifier.
       /// </summary>
       public void AddMontant2(COTCotisation cotisation)
       {
-          // The incoming amount is read from the argument's own entry and qualifier, and the next
-          // line reads this line's, so the two lines may carry different signs before they are
-          // summed.
-          decimal montantAAjouter = EnregBase.FormatAsNumerique(cotisation.TrouvePropriete(EnregDUCSCst.Cotisation_Montant2), (cotisation.QualifiantMontant2 == DUCSCst.COT_QualifiantMontant2Negatif));
-          decimal montantExistant = EnregBase.FormatAsNumerique(this.TrouvePropriete(EnregDUCSCst.Cotisation_Montant2), (this.QualifiantMontant2 == DUCSCst.COT_QualifiantMontant2Negatif));
+          // The incoming amount is read with the argument's own qualifier, so the two lines may
+          // carry different signs before they are summed.
+          AddMontant2(cotisation.Montant2AsDecimal());
+      }
+
+      /// <summary>
+      /// Adds a signed amount, in the unit and scale Montant2AsDecimal returns, to this line's
+      /// Montant2 and resets this line's second qualifier from the sign of the sum; a negative
+      /// argument deducts. Example: if Montant2 is read as 100 and the argument is -250, the sum
+      /// is -150. Montant2 is then rewritten from -150, and QualifiantMontant2 becomes the
+      /// negative constant.
+      /// </summary>
+      public void AddMontant2(decimal montantAAjouter)
+      {
+          decimal montantExistant = this.Montant2AsDecimal();
          
          montantExistant += montantAAjouter;
 
@@ -219,10 +227,17 @@
       /// </summary>
       public void AddMontant(COTCotisation cotisation)
       {
-          // Argument first, then this line; both sign tests use the first-amount negative
-          // constant.
-          decimal montantAAjouter = EnregBase.FormatAsNumerique(cotisation.TrouvePropriete(EnregDUCSCst.Cotisation_Montant), (cotisation.QualifiantMontant == DUCSCst.COT_QualifiantMontant1Negatif));
-          decimal montantExistant = EnregBase.FormatAsNumerique(this.TrouvePropriete(EnregDUCSCst.Cotisation_Montant), (this.QualifiantMontant == DUCSCst.COT_QualifiantMontant1Negatif));
+          AddMontant(cotisation.MontantAsDecimal());
+      }
+
+      /// <summary>
+      /// Adds a signed amount, in the unit and scale MontantAsDecimal returns, to this line's
+      /// Montant and resets QualifiantMontant from the sign of the sum; a negative argument
+      /// deducts. Montant2 and its qualifier are left alone.
+      /// </summary>
+      public void AddMontant(decimal montantAAjouter)
+      {
+          decimal montantExistant = this.MontantAsDecimal();
 
           // Example: operands -40 and 40 give 0, which the test below stores with the positive
           // qualifier.
